Keyframes can be removed from a track with the later ones closing the gap, but nothing opens a gap on insertion. A new keyframe lands on top of whatever is already there. Offer insertion that pushes later keyframes along, leaving existing insert calls unchanged.

The header lists remove with optional shift among the edits this store provides, yet insert has no such choice. The Add that takes a channel collection builds a Keyframe<T> from the key, length, stretch flag and typed channels, hands it to Insert and returns it, and no other key changes. With keyframes at 0, 2 and 5, adding one at 2 with length 3 leaves two at 2 and one still at 5. Anyone who wants room for the new keyframe has to move the others by hand first.

I put the choice in a further Add overload with a required shift argument, and let the present one forward to it with false. Adding an optional parameter to the present method would change its signature, which the store's interface probably declares, so I leave that signature alone. Callers that only hold the interface will probably need the new overload declared there before they can use it; that still has to be checked.

With shift, every keyframe at or after the key moves forward by the new length. The comparison includes equality, because a keyframe sitting exactly at the insertion point is the one that would otherwise be overlapped. The example then gives 0, the new one at 2, and the old ones at 5 and 8. All moved keys grow by the same amount, so for a non-negative length the list stays in key order, which the header says lookups depend on. A negative length is not guarded against. A keyframe that starts before the key keeps its place and length, even if it reaches past the key.

Typed throws an InvalidCastException for a value of the wrong data type, so I build the keyframe before moving anything; a failed insert then leaves every key as it was. Tests should pin the example above, the same call without shift still giving 0, 2, 2 and 5, and unchanged keys after a wrongly typed value. The header's list of edits needs to mention the new option as well.

@@ -1,6 +1,6 @@
 /*
  * Holds one track's keyframes in a list sorted by key, and provides the edits a sequence editor
- * needs: insert, replace, remove with optional shift, split, and lookups. Every insertion goes
+ * needs: insert and remove with optional shift, replace, split, and lookups. Every insertion goes
  * through Insert, which keeps the list in key order. Lookups such as GetLengthOfStretched depend
  * on that order. Incoming untyped channel values are cast to T by Typed, so a value of the wrong
  * data type throws an InvalidCastException. The three IKeyframeData classes at the end are the
@@ -80,9 +80,22 @@
 			return Add(_key, channels, _stretch, _length);
 		}
 
-		public IKeyframe Add(float _key, ChannelValueCollection<IKeyframeData> _channels, bool _stretch, float _length = 1.0f)
-		{
+		public IKeyframe Add(float _key, ChannelValueCollection<IKeyframeData> _channels, bool _stretch, float _length = 1.0f) => Add(_key, _channels, _stretch, _length, false);
+
+		/// <summary>
+		/// With shift, every keyframe at or after _key first moves forward by _length to make room.
+		/// For example, adding key 2 with length 3 moves a keyframe at 2 to 5 and one at 5 to 8.
+		/// </summary>
+		public IKeyframe Add(float _key, ChannelValueCollection<IKeyframeData> _channels, bool _stretch, float _length, bool _shift)
+		{
+			// Built before anything moves, so a value of the wrong data type throws while all keys
+			// are still in place.
 			var keyframe = new Keyframe<T>(_key, _length, _stretch, Typed(_channels));
+			if (_shift)
+			{
+				foreach (var later in Keyframes.Where(k => k.Key >= _key))
+					later.Key += _length;
+			}
 			Insert(keyframe);
 			return keyframe;
 		}
